A deer turns its head only the first time the hero runs past. Because instances are pooled, a deer that has already reacted ignores the hero every time it is placed again, so long runs fill up with unresponsive deer. Let designers choose, per deer prefab in the inspector, that it reacts again each time it is spawned. Existing prefabs must keep today's behaviour.

The cause is the lifetime of `_hasLooked`. It latches true on the first Look, and its own comment says that no member of the class resets it, so a reused instance stays looked. The instance, though, outlives a single appearance: the header comment describes pool pop and push showing and hiding the same GameObject. `OnSpawn` does prepare the deer for its new place by moving `_lookTrigger` to the preset's x offset, but it leaves the latch alone. The trigger is therefore set up afresh for a reaction that can no longer happen.

I want this to be a choice on the prefab, so I add a serialized bool, `_looksAgainOnSpawn`, next to the other inspector fields. It starts false, which is also what prefabs saved without the value get, so they behave as they do now. Clearing the latch unconditionally would be shorter, but it would change every deer already in use, and a deer that reacts only once may be a deliberate look for some of them. The tooltip spells out both settings, since the person choosing will probably be working in the inspector and not in the code.

The place to clear the latch is `OnSpawn`, after the offset is written back. That is the point where the deer starts a new appearance and its trigger is in position. Clearing it on every trigger exit is another possibility, but then a hero who moves back and forth across the edge could restart the animation within one appearance. Tying it to the spawn keeps the limit at one Look per appearance. I only ever set the latch to false when the option is on; with it off, `OnSpawn` does not touch it.

Take one instance spawned twice, with the hero entering the trigger both times. Under the present lines `_hasLooked` is false at the first spawn, becomes true at the first entry, and is still true after the second `OnSpawn`, so the second entry gives no Look. With the option on, the second `OnSpawn` puts it back to false and the second entry fires Look again. With the option off, the sequence is the same as today: one Look over both spawns. A deer that the hero never reaches has the latch at false already, so clearing it changes nothing.

The animator should need no extra work, because Unity by default returns an Animator to its initial state when its GameObject is deactivated, which the push does. It still has to be checked that the deer's animator does not keep its state on disable. The comment on `_hasLooked` and the header's claim that Look fires once both become too narrow, so I reword them. A test should pin down two spawns with the option on giving two Looks, two with it off giving one, and two entries within a single spawn giving one in either case.

@@ -1,7 +1,8 @@
 /*
  * Deer decoration that may spawn on any surface except HillFake, moves its look trigger to the
- * preset's x offset on each spawn, and fires the Look animation once when a Hero-tagged collider
- * enters that trigger. InitPrefab sets a flag from the race's event trigger and the saved
+ * preset's x offset on each spawn, and fires the Look animation when a Hero-tagged collider
+ * enters that trigger: once per instance or, with _looksAgainOnSpawn set, once per spawn.
+ * InitPrefab sets a flag from the race's event trigger and the saved
  * challenge state, and while the flag is set probabilityFactor is 0 instead of 1. Pool pop and
  * push show and hide the GameObject.
  */
@@ -26,13 +27,21 @@
 	[SerializeField]
 	private float                          _cameraDeadZone;
 
+	/// <summary>
+	/// Off by default, so prefabs saved without this value keep looking once per instance.
+	/// </summary>
+	[SerializeField]
+	[Tooltip("On: the deer can look at the hero once each time it is spawned. " +
+	         "Off: it looks only once, even when the pool reuses it.")]
+	private bool                           _looksAgainOnSpawn = false;
+
 
 	private static int                     kLookTriggerHash = Animator.StringToHash("Look");
 
 
 	/// <summary>
-	/// Latches true on the first Look; no member of this class resets it, so a reused instance
-	/// stays looked.
+	/// Latches true on the first Look. OnSpawn clears it when _looksAgainOnSpawn is set;
+	/// otherwise nothing resets it, so a reused instance stays looked.
 	/// </summary>
 	private bool                           _hasLooked;
 
@@ -122,6 +131,13 @@
 		Vector2   offset     = this._lookTrigger.offset;
 		offset.x             = this._preset.xOffset;
 		this._lookTrigger.offset      = offset;
+
+		// A pooled instance keeps its latch from the previous appearance, so re-arm it here,
+		// once the trigger is in place for the new one.
+		if (this._looksAgainOnSpawn)
+		{
+			this._hasLooked  = false;
+		}
 	}
 
 
